Every question starts with a bout intro: the sprites slide in, the "第 N 题 / 共 M 题" labels fade in, there is a short hold, and then everything resets. The whole intro must always play to the end, so a player who taps through a quiz sits through it on every question. I'd like an opt-in option, switchable per scene in the Inspector, that lets a tap or click end a running intro at once, with everything back at rest. Code should also be able to end it, and to ask whether it is still playing. With the option off, nothing should change.

StartAnim runs the intro in three phases. First a slide loop moves Sprite1 and Sprite3 left and Sprite2 right by 50 per step, waiting Time.deltaTime between steps. It stops when Sprite2 reaches x >= 0 or after 1280 steps. Next the four labels get their text and fade in over 20 steps of 0.05 alpha. Then comes a fixed `WaitForSeconds(0.5f)`, after which the sprites go back to pos1–pos3 and the labels to alpha 0. No phase can be cut short. The only ways out are letting it finish or stopping the coroutine from outside, and stopping it from outside would leave the sprites mid-slide and the labels half visible.

BattleInfo calls InitIndex and then does `yield return StartCoroutine(battleIndex.StartAnim(isLastTitle))`, so the question flow waits for the whole intro. If StartAnim simply finishes sooner, that caller resumes sooner. That means a skip can live entirely inside this class, with no new contract for the caller.

I could stop the coroutine with StopCoroutine and then call InitIndex. IndexAnim, though, does not keep the Coroutine it starts, and BattleInfo starts its own. A stopped coroutine would also never return to the caller's `yield return`, so the caller would hang. That rules it out. A cooperative flag that StartAnim checks between steps lets the coroutine run its normal reset and return as usual.

So I add a private `skipRequested` and a public `SkipAnim()` that sets it. I also add a private `isPlaying`, which StartAnim sets as it begins and clears once everything is back at rest, plus a read-only `IsPlaying` so other code can tell whether an intro is running. SkipAnim only sets the flag while `isPlaying` is true. Because StartAnim clears `skipRequested` as it starts, a tap between questions cannot carry over and kill the next intro before it is shown.

For the player there is `public bool allowTapToSkip = false`, which shows in the Inspector. The empty Update gains a check: if the option is on, an intro is playing and `Input.GetMouseButtonDown(0)` fires, it calls SkipAnim. I use GetMouseButtonDown and not GetMouseButton so that a held finger does not count, only a fresh press. On touch devices Unity probably maps the first touch to mouse button 0 by default, so one check serves both. The default of false means scenes that add the component, such as the one that does `battle.AddComponent<BattelIndex>()`, keep the full intro unless they opt in.

Each phase honours the flag in its own way. In the slide loop I extend the existing break condition to `x >= 0 || skipRequested`. The step already under way finishes, then the loop leaves at its next check. The sprites may be stopped mid-slide, but the final reset puts them back at pos1–pos3 anyway. In the fade loop I check the flag before each increment and break. The label text is still assigned before the fade as it is today, so the texts stay consistent even after a skip. Only the alpha stops rising, and the reset then sets it to 0.

The hold is the part that needs a different shape. `WaitForSeconds(0.5f)` cannot be interrupted, so I replace it with a deadline `Time.time + 0.5f` and a loop that yields null each frame until the deadline passes or a skip arrives. Time.time is scaled time, like WaitForSeconds, so with no skip the hold still lasts about half a second of game time and still respects timeScale. The comment about the 0.5 s hold is reworded to mention the skip, and the slide-loop comment gains the skip as a third way out. The note on IndexAnim saying nothing stops a running coroutine stays true, because a skip ends the intro but does not stop it.

At the end, after the labels are zeroed and before the final `yield return 0`, I clear both `isPlaying` and `skipRequested`. This ensures that a late tap, landing on the frame the intro ends, leaves nothing behind.

Here is an example with Sprite2 resting at x = -500. Today the intro takes 10 slide steps to reach x = 0, then 20 fade steps, then 0.5 s. At 60 frames per second that is about 30 frames plus the hold, roughly a second per question, every time. With the option on and a tap during the fourth slide step, Sprite2 reaches -300. The check sees -300 >= 0 as false but the skip flag as true, so the loop breaks. The texts are set, the fade loop exits before its first increment, and the hold loop exits at once. The sprites snap back to rest and the labels to alpha 0 in that same frame, and the caller continues. With the option off, the same input behaves exactly as today, apart from the hold now being a per-frame deadline check instead of WaitForSeconds.

There is one edge case I do not address. IndexAnim can start a second StartAnim while one is still running. The two would share `isPlaying`, and the first to finish would clear it while the other still runs. That overlap already exists and is separate from this option. With the option on, the worst outcome is that the later coroutine stops responding to taps for its remaining frames. If StartAnim is cut off from outside, for instance by disabling the GameObject, `isPlaying` can stay true, but the next StartAnim sets it again at its start, so no lasting harm follows.

A test should pin down four things. With `allowTapToSkip` false, a mouse-down during the intro changes nothing and the intro ends at rest. Calling SkipAnim during the slide, during the fade and during the hold each returns the sprites to pos1–pos3 and the labels to alpha 0 within a frame or two. IsPlaying reads true while the intro runs and false after it ends. A SkipAnim call made while no intro runs does not shorten the next one.

@@ -14,6 +14,17 @@
     private Vector3 pos1 = new Vector3();
     private Vector3 pos2 = new Vector3();
     private Vector3 pos3 = new Vector3();
+
+    /// <summary>
+    /// When true, a tap or click while the bout intro is playing cuts it short. Off by default so
+    /// the intro keeps its full length unless a scene opts in.
+    /// </summary>
+    public bool allowTapToSkip = false;
+
+    // True from the start of StartAnim until it has put everything back to rest.
+    private bool isPlaying = false;
+    // Set by SkipAnim; StartAnim checks it between steps and clears it when it starts and ends.
+    private bool skipRequested = false;
 
     void Awake()
     {
@@ -39,6 +50,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Only a fresh press counts, so a finger held down from the previous question does not
+		// skip the next intro.
+		if (allowTapToSkip && isPlaying && Input.GetMouseButtonDown(0))
+		{
+			SkipAnim();
+		}
 	
 	}
 
@@ -60,16 +77,38 @@
         StartCoroutine(StartAnim(isLastTitle));
     }
 
+    /// <summary>
+    /// Whether the bout intro is currently running.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
+
+    /// <summary>
+    /// Ends a running intro early: the slide stops, the fade and the hold are cut, and everything
+    /// returns to rest at once. Does nothing when no intro is running.
+    /// </summary>
+    public void SkipAnim()
+    {
+        if (isPlaying)
+        {
+            skipRequested = true;
+        }
+    }
+
     public IEnumerator StartAnim(bool isLastTitle)
     {
+        isPlaying = true;
+        skipRequested = false;
         boutAction[3].GetComponent<UILabel>().alpha = 0;
         boutAction[4].GetComponent<UILabel>().alpha = 0;
         boutAction[5].GetComponent<UILabel>().alpha = 0;
         boutAction[6].GetComponent<UILabel>().alpha = 0;
         GamingMusic._instance.PlayMusic(GamingMusic._instance.findClip);
         // Sprites 0 and 2 move left and sprite 1 moves right by 50 per step, with y and z pinned
-        // to rest. The loop ends once sprite 1 reaches x >= 0, or after 1280 steps. From x = -500
-        // it stops after 10 steps.
+        // to rest. The loop ends once sprite 1 reaches x >= 0, when a skip is requested, or after
+        // 1280 steps. From x = -500 it stops after 10 steps.
         for (var i = 0; i < 1280; i++)
         {
             boutAction[0].localPosition = new Vector3(boutAction[0].localPosition.x - 50, pos1.y, pos1.z);
@@ -77,7 +116,7 @@
             boutAction[2].localPosition = new Vector3(boutAction[2].localPosition.x - 50, pos3.y, pos3.z);
             // Waiting Time.deltaTime paces roughly one step per frame.
             yield return new WaitForSeconds(Time.deltaTime);
-            if (boutAction[1].localPosition.x >= 0)
+            if (boutAction[1].localPosition.x >= 0 || skipRequested)
             {
                 break;
             }
@@ -91,9 +130,13 @@
         boutAction[5].GetComponent<UILabel>().text = (isLastTitle == true) ? string.Empty : "共       题";
         boutAction[6].GetComponent<UILabel>().text = (isLastTitle == true) ? string.Empty : GlobalConst.boutCount.ToString();
 
-        // 20 steps of 0.05 take the labels from 0 to full alpha.
+        // 20 steps of 0.05 take the labels from 0 to full alpha; a skip stops the fade.
         for (var i = 0; i < 20; i++)
         {
+            if (skipRequested)
+            {
+                break;
+            }
             boutAction[3].GetComponent<UILabel>().alpha += 0.05f;
             boutAction[4].GetComponent<UILabel>().alpha += 0.05f;
             boutAction[5].GetComponent<UILabel>().alpha += 0.05f;
@@ -101,9 +144,14 @@
             yield return new WaitForSeconds(Time.deltaTime);
         }
 
-        yield return new WaitForSeconds(0.5f);
+        // Hold for 0.5 s of game time, checked each frame so a skip can end it early.
+        float holdEnd = Time.time + 0.5f;
+        while (Time.time < holdEnd && !skipRequested)
+        {
+            yield return null;
+        }
 
-        // After a 0.5 s hold, everything returns to the state InitIndex sets.
+        // After the hold (or a skip), everything returns to the state InitIndex sets.
         boutAction[0].localPosition = pos1;
         boutAction[1].localPosition = pos2;
         boutAction[2].localPosition = pos3;
@@ -111,6 +159,8 @@
         boutAction[4].GetComponent<UILabel>().alpha = 0;
         boutAction[5].GetComponent<UILabel>().alpha = 0;
         boutAction[6].GetComponent<UILabel>().alpha = 0;
+        isPlaying = false;
+        skipRequested = false;
         yield return 0;
     }
 }
